The planet's axis orientation, Euler(0, 100, -tilt), is written out twice: once in the AxialTilt setter and once in Start. If either copy is changed on its own, setting a tilt and starting a planet will tilt the axis differently. The formula should be kept in one place, with no change in behaviour.

Right now the AxialTilt setter stores the value and, if the axis transform exists, sets axis.rotation to Quaternion.Euler(0, 100, -axialTilt). Start finds the axis as the parent of the spin transform and then sets axis.rotation with the same expression on its own. The two copies have to stay in step. The fixed yaw of 100 and the negated tilt are the kind of detail someone could tweak in one spot and miss in the other. The setter's comment even points out that Start "applies it", so the two places are already meant to be one behaviour.

I want one private method that applies the stored tilt to the axis and does nothing while the axis is still null. The setter calls it after storing the value, and Start calls it once the axis is assigned. I also considered deleting the direct assignment in Start, since Start sets AxialTilt to a random value a few lines later anyway. But that would make the first orientation depend on that later line staying where it is, and on the model being found. Calling the helper keeps today's order of effects exactly. The setter's comment moves onto the helper, because that is where the null check now lives.

Edge cases: AxialTilt may be set before Start runs. In that case the axis is still null and the value is only stored, just as now. Start then applies it once the axis is known. If "Planet Model" is not found, the axis stays null forever. The helper must then do nothing, and it does, because of its null guard. Start's old direct assignment sat inside the model check, so that path gives the same result as before. The property's name and its getter stay the same, so callers that read AxialTilt back still get the stored value.

Examples: setting AxialTilt to 30 after Start gives an axis rotation of Euler(0, 100, -30), before and after the refactor. Setting 12 before Start leaves the axis untouched until Start runs, and the getter returns 12 in both versions. A test should set the tilt before and after Start and check both the getter and the axis rotation.

@@ -53,12 +53,17 @@
 		set
 		{
 			axialTilt = value;
-			// The axis is only found in Start, so an earlier set just stores the value, and Start
-			// applies it.
-			if (axis != null)
-				axis.rotation = Quaternion.Euler(0, 100, -axialTilt);
+			ApplyAxialTilt();
 		}
 		get => axialTilt;
+	}
+
+	// The axis is only found in Start, so an earlier set just stores the value, and Start
+	// applies it once the axis is known.
+	void ApplyAxialTilt()
+	{
+		if (axis != null)
+			axis.rotation = Quaternion.Euler(0, 100, -axialTilt);
 	}
    
 	public float Size
@@ -111,7 +116,7 @@
 			mesh = gameObject.GetComponentInChildren<MeshRenderer>().gameObject;
 			spin = mesh.transform.parent;
 			axis = spin.parent;
-			axis.rotation = Quaternion.Euler(0, 100, -axialTilt);
+			ApplyAxialTilt();
 
 			ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 
